In the town placement panel a player can only move a building forward. Nothing takes back a single wrong tap. The panel records the opening layout but never uses it, so the only ways out are to rebuild the layout by hand or to cancel and lose every move.

Let the player undo the last move, redo an undone one, and return to the layout the panel opened with, each from its own button. Show each button only when it can do something. Drop the unused layout record. Scenes without these buttons must keep working, and Save, Cancel and Escape stay as they are.

The panel lets the player pick a building with a toggle and send it to one of five places. `ChangePosition` passes the selected toggle index plus one and the target place to `ChangeTownObjectPlacement`, then refreshes the effect. It keeps nothing about the move: neither where the building came from nor that a move happened at all.

That hurts because one tap probably disturbs two buildings. `TownObject` calls `ChangePosition` with its own `town_place_index` when the panel is active, so tapping an occupied place is a normal gesture and the occupant most likely takes the place the selected building leaves. To recover, the player has to remember the previous arrangement. The other way out is Cancel, which by the header comment requests fresh town data and returns to the lobby, so good moves go with the bad one.

`Show` does look prepared for this. It fills `_svaePlacement` with uid and place index for every town object, but that private dictionary is only ever cleared and filled. It could serve as the seed of a reset, which the panel does not have.

My first thought is to finish it as it stands and restore from the snapshot. The snapshot is keyed by uid, though, while `ChangeTownObjectPlacement` wants a building selector derived from the toggle index, so I would need a mapping between the two. It would also give only a full reset, and the single wrong tap is the more common need. Writing the old `town_place_index` values straight back into the town data is worse, because the buildings on screen would probably not follow.

A history of moves fits better. Each entry holds the toggle index, the place left and the place reached. Undo sends the building back to the place it left, redo sends it to the place it reached, and reset undoes until nothing remains. All three go through the same lobby call as an ordinary move, so the lobby stays the only owner of the actual placement.

The missing piece is the place a building leaves. The panel already gets it: the lobby calls `SetArrowColor` with a building's `town_place_index`, and that method disables the arrow at that index. I take this as the report of where the selected building stands and keep it in `_selectedPlaceIdx`. A toggle change sets the value to `UNKNOWN_PLACE` first, so the place of the previously selected building can never be credited to the new one.

`ChangePosition` then compares the reported place before and after its two existing calls, and stores a move only when the place was known and has changed. Tapping the place a building already occupies therefore stores nothing, and neither does a move the lobby declines. This relies on `UpdatePlacementEffect` reporting the place before it returns, which is probably so but still has to be checked. If the report came later, the move would still happen and merely not be undoable.

Take the building of toggle 0 standing at place 0, with the player tapping place 1. Today the lobby receives selector 1 and place 1, and the panel remembers nothing. With the history, the same two calls go out in the same order, and an entry with toggle 0, from 0, to 1 goes on the stack. Undo then sends selector 1 and place 0, and a following redo sends selector 1 and place 1 again.

Order matters for reset. Suppose the building of toggle 1 starts at place 1, is swapped to place 0 by that first move, and is then sent to place 3. Reset sends selector 2 to place 0 first and selector 1 to place 0 second. That puts the occupant of place 3 back before the first swap is reversed. Replaying oldest first would leave the buildings in the wrong places, which is why the history is a stack. It also means each undo assumes a swap, or an empty target, in the lobby. That matches how tapping a building behaves, but I want to confirm it.

Undo leaves the player's selection alone. The move taken back may belong to a building other than the one currently toggled, and changing the toggle would alter what the next tap moves. The selected building may still have been the other half of the swap, so `RefreshAfterMoves` asks for the placement effect again, which also renews the arrow and the reported place. With no toggle on it skips that, just as `OnToggleClick` does for -1.

A fresh move empties the redo stack, since those entries describe a layout that no longer exists. Reset pushes everything it undoes onto the redo stack, so an accidental reset can be walked forward again one move at a time. `Show` clears both stacks, because moves from an earlier visit mean nothing against whatever layout is loaded now.

The buttons are three optional `GameObject` references with public click handlers, wired in the scene in the same way as the panel's other handlers. `SetButtonShown` ignores a missing reference, so a scene without them opens and moves buildings as before. Each handler also returns at once on an empty stack, so a stray call neither pops nothing nor restarts the effect. I add no label text, because the message table would need new entries for it; the scene can carry an icon or caption.

Removing `_svaePlacement` has one small consequence: `Show` no longer walks the town objects, so two objects sharing a uid no longer make the dictionary's `Add` throw there. Nothing suggests that exception was meant as a check, and the history has no use for uids. The header comment describes the old recording, so it has to change too. Nothing about saving changes, because undo leaves the lobby with an ordinary layout that Save sends as usual.

A test should move one building, undo, and see the arrow at its first place disabled again, then redo and see the second. It should also make two overlapping moves, reset, and compare every building's place with the opening layout. Beyond that I want cases for tapping the current place, for a new move after an undo leaving nothing to redo, for undoing while another building is selected, and for reopening the panel with no history. Reset is the one path that sends several moves to the lobby in a single frame, so its effects deserve a look in the running scene.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a town building with toggles and move it among five positions, with the
- * actual moves and effects carried out by `CastleLobbyUI`. `Show` records each object's uid and
- * place index and fills the per-type name and stored-amount labels. Save sends the new layout
+ * actual moves and effects carried out by `CastleLobbyUI`. `Show` forgets the moves of the last
+ * visit and fills the per-type name and stored-amount labels. Moves made since then can be undone
+ * and redone one by one, or reset as a whole. Save sends the new layout
  * through `CastleLobbyUI` and hides the panel. Cancel, or Escape outside a tutorial, requests
  * fresh town data and returns to the lobby.
  */
@@ -19,16 +20,41 @@
 	public GameObject					_placementArrowObj;
 
 	public UISprite[]					_arrows;
+
+	// Optional buttons. Each one is shown only while it has a move to work on.
+	public GameObject					_undoBtnObj = null;
+	public GameObject					_redoBtnObj = null;
+	public GameObject					_resetBtnObj = null;
 	
 	private int							_selectedIdx;
 	
 	private bool 						_isFirstShow = true;
 	
 	/// <summary>
-	/// Snapshot of uid to place index taken on each `Show`. `Add` throws if two town objects share
-	/// a uid.
+	/// One move that took effect: the toggle index of the moved building, the place it left and
+	/// the place it reached.
 	/// </summary>
-	private Dictionary<int, int>		_svaePlacement				= new Dictionary<int, int>();
+	private struct PlacementMove
+	{
+		public int						toggleIdx;
+		public int						fromPlace;
+		public int						toPlace;
+	}
+
+	private const int					UNKNOWN_PLACE				= -1;
+
+	/// <summary>
+	/// Place of the selected building as last reported through `SetArrowColor`. It is
+	/// `UNKNOWN_PLACE` from a toggle change until the next report.
+	/// </summary>
+	private int							_selectedPlaceIdx			= UNKNOWN_PLACE;
+
+	/// <summary>
+	/// Moves since the last `Show`, latest on top. Undo shifts a move from the first stack to the
+	/// second, and redo shifts it back.
+	/// </summary>
+	private Stack<PlacementMove>		_doneMoves					= new Stack<PlacementMove>();
+	private Stack<PlacementMove>		_undoneMoves				= new Stack<PlacementMove>();
 
 
 	public UILabel						_txtExplain;
@@ -69,6 +95,9 @@
 	public void OnToggleClick()
 	{
 		_selectedIdx	= GetToggleIdx();
+
+		// The last reported place belongs to the building selected before.
+		_selectedPlaceIdx	= UNKNOWN_PLACE;
 		
 		// With no toggle on, `GetToggleIdx` returns -1 and no arrow or effect is shown.
 		if(_selectedIdx != -1)
@@ -85,6 +114,9 @@
 			_arrows[i].enabled	= true;
 		}
 		
+		// The lobby passes the place where the selected building stands.
+		_selectedPlaceIdx	= idx;
+
 		// Every arrow is enabled, then the one at `idx` is disabled.
 		_arrows[idx].enabled	= false;		
 	}
@@ -108,13 +140,9 @@
 
 		gameObject.SetActive(true);
 
-		_svaePlacement.Clear();
-		
-		for(int i = 0; i < TownInfo.Instance.TownInfoData.town_objects.Length; i ++)
-		{
-			_svaePlacement.Add(TownInfo.Instance.TownInfoData.town_objects[i].uid, 
-			                   TownInfo.Instance.TownInfoData.town_objects[i].town_place_index);
-		}
+		_doneMoves.Clear();
+		_undoneMoves.Clear();
+		UpdateMoveButtons();
 
 
 		// Label arrays are indexed by the type value minus one, matching the cost rows in the info
@@ -150,6 +178,40 @@
 		Hide();
 	}
 
+	private void UndoLastMove()
+	{
+		PlacementMove move	= _doneMoves.Pop();
+
+		CastleLobbyUI.Instance.ChangeTownObjectPlacement(move.toggleIdx+1, move.fromPlace);
+		_undoneMoves.Push(move);
+	}
+
+	private void RefreshAfterMoves()
+	{
+		// The selection is kept, but the selected building may have been moved by the swap.
+		if(_selectedIdx != -1)
+		{
+			CastleLobbyUI.Instance.UpdatePlacementEffect(_selectedIdx);
+		}
+
+		UpdateMoveButtons();
+	}
+
+	private void UpdateMoveButtons()
+	{
+		SetButtonShown(_undoBtnObj, _doneMoves.Count > 0);
+		SetButtonShown(_redoBtnObj, _undoneMoves.Count > 0);
+		SetButtonShown(_resetBtnObj, _doneMoves.Count > 0);
+	}
+
+	private void SetButtonShown(GameObject btnObj, bool isShown)
+	{
+		if(btnObj != null)
+		{
+			btnObj.SetActive(isShown);
+		}
+	}
+
 	private int GetToggleIdx()
 	{
 		for(int i=0; i<_toggle.Length; i++)
@@ -165,10 +227,25 @@
 	
 	public void ChangePosition(int idx)
 	{
+		int fromPlace	= _selectedPlaceIdx;
+
 		// The toggle index is passed plus one as the building selector, together with the target
 		// position 0 to 4.
 		CastleLobbyUI.Instance.ChangeTownObjectPlacement(_selectedIdx+1, idx);
 		CastleLobbyUI.Instance.UpdatePlacementEffect(_selectedIdx);
+
+		// Only a move that changed the reported place can be undone.
+		if(fromPlace != UNKNOWN_PLACE && _selectedPlaceIdx != fromPlace)
+		{
+			PlacementMove move	= new PlacementMove();
+			move.toggleIdx	= _selectedIdx;
+			move.fromPlace	= fromPlace;
+			move.toPlace	= _selectedPlaceIdx;
+
+			_doneMoves.Push(move);
+			_undoneMoves.Clear();
+			UpdateMoveButtons();
+		}
 	}
 	
 	public void OnClickPosition0()
@@ -196,6 +273,47 @@
 		ChangePosition(4);
 	}
 	
+	public void OnUndoButtonClick()
+	{
+		if(_doneMoves.Count == 0)
+		{
+			return;
+		}
+
+		UndoLastMove();
+		RefreshAfterMoves();
+	}
+
+	public void OnRedoButtonClick()
+	{
+		if(_undoneMoves.Count == 0)
+		{
+			return;
+		}
+
+		PlacementMove move	= _undoneMoves.Pop();
+
+		CastleLobbyUI.Instance.ChangeTownObjectPlacement(move.toggleIdx+1, move.toPlace);
+		_doneMoves.Push(move);
+		RefreshAfterMoves();
+	}
+
+	public void OnResetButtonClick()
+	{
+		if(_doneMoves.Count == 0)
+		{
+			return;
+		}
+
+		// Latest first, so that every swap is reversed from the layout it produced.
+		while(_doneMoves.Count > 0)
+		{
+			UndoLastMove();
+		}
+
+		RefreshAfterMoves();
+	}
+
 	public void OnSaveButtonClick()
 	{
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kCastleLobby);
